The title screen saves the highest stage a signed-in player reaches to the GameJolt data store under "stage", but nothing on the title screen ever reads that value back. A returning player who signs in sees whatever stage the game happens to hold locally, often no Continue at all, even though their progress is stored online. The title screen should fetch the saved stage for the signed-in user and offer Continue from it. While the request is outstanding, Continue should stay disabled. A reply that arrives late or for another user must not be applied. A failed save should be reported instead of logged as a success.

Right now `TitleActive` fills the title panel from `gm.contStage` alone. It writes "STAGE " plus that number on the Continue button and makes the button interactable only when `gm.contStage > 1` and a user is signed in. The only place this class touches the data store is the result branch. When `gm.stage > gm.contStage` and a user is signed in, it raises `contStage` and calls `DataStore.Set("stage", ...)`. So progress flows out to the server and never back in. A player who signs in on a fresh session gets Continue from whatever `contStage` holds locally. If GM starts it at 1, that means a disabled "STAGE 1". Whether GM reads the value anywhere else still has to be checked. It probably does not, given that this class rebuilds the button itself after every sign-in.

Sign-in and sign-out are handled by the title buttons. They set `mode = 6`, and `Update` then calls `TitleActive` once the fade ends. That makes `TitleActive` the natural point to start a fetch. It runs on first show, after returning from results through mode 5, and after every sign-in change. I want a small `LoadSavedStage` method that `TitleActive` calls in place of the inline button code. It decides whether a request is needed, updates the button, and sends `DataStore.Get("stage", false, ...)` for a signed-in user. The key and the non-global flag match the existing `Set` call, so the stored format stays exactly as it is.

The button logic moves into `RefreshContinue` because it now has to run from three places: on show, when the reply arrives, and when a request is abandoned. Inside it the original text and condition stay unchanged, with one addition. While `stageLoading` is true the label reads "LOADING..." and the button is not interactable. The alternative, leaving the old "STAGE n" enabled during the request, would let a player start from a stale stage a moment before the real one arrives. I would rather make them wait a second.

The reply arrives asynchronously, and a lot can happen before it lands. The player can sign out and in as someone else, which goes through mode 6 and a fresh `TitleActive`. The player can start a new game, which goes through modes 2 to 4 and loads Scene00 and so destroys this object. I handle this with an integer `stageRequest` that increases on every new request and every invalidation. Each callback captures the value it was issued under and ignores itself if the value has moved on. On top of that, the callback checks `this == null`, which is Unity's destroyed-object test, so a reply after the scene change touches nothing. It also checks that the current user still has the same `Name` and that `GM.state` is still `Title`.

Invalidation happens in four places, the timeout among them. `LoadSavedStage` itself bumps the counter, so a rebuild always supersedes an older request. Mode 2 bumps it as the fade-out to a new game begins. Without that, a reply landing during the fade could raise `contStage` right before `ResetGame` runs in mode 4, and what `ResetGame` does with that value I would rather not depend on. The result branch bumps it as well, since a title-panel request has no business there.

Applying the reply follows the same rule the save already uses: the stage only rises. `ParseStage` turns the returned string into an int with `int.TryParse` after trimming. It returns 0 for null, empty or non-numeric text, which GameJolt hands back when the key is missing or the call fails. Since 0 never exceeds `contStage`, a failed fetch leaves the local value alone. Take a stored "7" with `contStage` at 1. Today the button says "STAGE 1" and is disabled. With the change it says "LOADING...", then "STAGE 7", and is enabled. With a stored "3" and a local `contStage` of 5, the button ends as "STAGE 5", as it does today.

Rising-only also covers a race I cannot otherwise avoid. A save from the result panel may still be in flight when the player goes back to the title and a fetch starts, and the fetch could return the older value. Because the older value is lower, it is simply ignored. For the same reason, if GM does turn out to load the stage elsewhere, a second load here is harmless.

A request that never calls back would leave Continue stuck on "LOADING...". So `LoadSavedStage` records `Time.time` in `stageLoadStart`. Case 1 of `Update`, the idle state the screen sits in once the fade-in ends, gives up after `StageLoadTimeout` seconds. It bumps the counter, clears the flag and refreshes the button, which then shows the local stage as before. I check only in mode 1 because in every other state a pending title-panel request is either cancelled by mode 2 or superseded by the next `TitleActive`. The fade-in is short enough that the timer simply includes it. Ten seconds is generous for a single data-store read.

The save side gets a small correction that belongs to the same round trip. The current callback logs "Data Saved!" whatever `success` is. I keep that message for success and add a warning naming the stage for failure. The stage goes into a local `saving` captured by the lambda, so the message cannot pick up a later change to `gm.stage`. Still, `contStage` is raised locally before the call, exactly as now. The comment about "5" being stored stays true.

Nothing about modes changes. The title buttons still read `mode == 1` and write 2 and 6. Mode numbers mean what they meant, and the comment that modes 2, 5 and 6 are assigned only from outside still holds. The file header gains a sentence about the fetch and the disabled Continue while it runs. The static `ac` field and its comment stay as they are.

Every type I need is already imported. `User` is in `GameJolt.API.Objects`, `DataStore` is in `GameJolt.API`, and `int.TryParse` and `Time.time` come from the standard library and UnityEngine. The `Get` overload with a key, a global flag and an `Action<string>` is the read counterpart of the `Set` call already used.

A test should pin down several cases. A signed-in user with stored "7" and local 1 ends at "STAGE 7", enabled. A stored value at or below `contStage` changes nothing. Null or "abc" leaves the local stage, and the button leaves loading. A reply after signing out, after a second `TitleActive`, or after mode 2 is ignored. A missing reply gives up after the timeout. With no user signed in, no request is sent and the button still shows "STAGE n" disabled, as today. A failed save logs the warning rather than "Data Saved!".

@@ -3,7 +3,9 @@
  * fade-in and hides the fader image; mode 2 starts a fade-out, mode 3 waits for it, and mode 4
  * resets GM and loads Scene00; modes 5 and 6 wait for a fade and rebuild the screen through
  * TitleActive. TitleActive shows the title panel or, when GM.state is no longer Title, the result
- * panel, saving a newly reached stage for a signed-in user.
+ * panel, saving a newly reached stage for a signed-in user. For a signed-in user the title panel
+ * also asks the data store for the saved stage and raises the Continue stage when it is higher;
+ * Continue stays disabled until the reply arrives or the request times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 	private GameObject welcome;
 	private GM gm;
 	public int mode;
+
+	// Seconds to wait for the saved stage before falling back to the local one.
+	private const float StageLoadTimeout = 10f;
+	// Bumped for every saved-stage request and every invalidation; a reply is applied only if it
+	// still belongs to the latest request.
+	private int stageRequest;
+	private bool stageLoading;
+	private float stageLoadStart;
 
 	//Fix the compile error on Web Player platform.
 	private static Action<bool> ac;
@@ -50,8 +60,16 @@
 			}
 			break;
 		case 1:
+			if (stageLoading && Time.time - stageLoadStart > StageLoadTimeout) {
+				stageRequest++;
+				stageLoading = false;
+				RefreshContinue ();
+			}
 			break;
 		case 2:
+			// A new game is starting; a late saved-stage reply must not touch GM any more.
+			stageRequest++;
+			stageLoading = false;
 			mode = 3;
 			fader0.GetComponent<Image>().enabled = true;
 			fader0.GetComponent<Fader0>().FadeOut();
@@ -95,27 +113,84 @@
 				buttonSignIn.transform.FindChild ("Text").GetComponent<Text> ().text = "SIGN OUT";
 				welcome.GetComponent<Text> ().text = "Welcome, " + MonoSingleton<Manager>.Instance.CurrentUser.Name;
 			}
-			buttonCont.transform.FindChild ("Text").GetComponent<Text> ().text = "STAGE " + gm.contStage;
-			// Continue is offered only to a signed-in user whose saved stage is past the first.
-			if (gm.contStage > 1 && MonoSingleton<Manager>.Instance.CurrentUser != null) {
-				buttonCont.GetComponent<Button>().interactable = true;
-			} else {
-				buttonCont.GetComponent<Button>().interactable = false;
-			}
+			LoadSavedStage ();
 		} else {
 			panelTitle.SetActive (false);
 			panelResult.SetActive (true);
 			panelResult.GetComponent<Result>().ResultCalc ();
+			// A saved-stage request from the title panel no longer applies once the results show.
+			stageRequest++;
+			stageLoading = false;
 			// The saved stage only rises: contStage 3 and stage 5 store "5" under "stage", while
 			// stage 2 leaves it at 3.
 			if (gm.stage > gm.contStage && MonoSingleton<Manager>.Instance.CurrentUser != null) {
-				gm.contStage = gm.stage;
-				DataStore.Set("stage", gm.contStage.ToString(), false, (bool success) =>
+				int saving = gm.stage;
+				gm.contStage = saving;
+				DataStore.Set("stage", saving.ToString(), false, (bool success) =>
 				{
-					Debug.Log("Data Saved!");
+					if (success) {
+						Debug.Log("Data Saved!");
+					} else {
+						Debug.LogWarning("Saving stage " + saving + " failed.");
+					}
 				});
 			}
 		}
 	}
 
+	private void LoadSavedStage () {
+		stageRequest++;
+		User user = MonoSingleton<Manager>.Instance.CurrentUser;
+		stageLoading = user != null;
+		RefreshContinue ();
+		if (user == null) {
+			return;
+		}
+		int request = stageRequest;
+		string userName = user.Name;
+		stageLoadStart = Time.time;
+		DataStore.Get("stage", false, (string value) =>
+		{
+			// The title may have been rebuilt, left or destroyed while the request was in flight.
+			if (this == null || request != stageRequest) {
+				return;
+			}
+			stageLoading = false;
+			User current = MonoSingleton<Manager>.Instance.CurrentUser;
+			if (current != null && current.Name == userName && GM.state == GM.Gamestate.Title) {
+				// Like the save, the Continue stage only rises.
+				int saved = ParseStage (value);
+				if (saved > gm.contStage) {
+					gm.contStage = saved;
+				}
+			}
+			RefreshContinue ();
+		});
+	}
+
+	private void RefreshContinue () {
+		Text label = buttonCont.transform.FindChild ("Text").GetComponent<Text> ();
+		if (stageLoading) {
+			label.text = "LOADING...";
+			buttonCont.GetComponent<Button>().interactable = false;
+			return;
+		}
+		label.text = "STAGE " + gm.contStage;
+		// Continue is offered only to a signed-in user whose saved stage is past the first.
+		if (gm.contStage > 1 && MonoSingleton<Manager>.Instance.CurrentUser != null) {
+			buttonCont.GetComponent<Button>().interactable = true;
+		} else {
+			buttonCont.GetComponent<Button>().interactable = false;
+		}
+	}
+
+	// A missing, empty or unreadable value gives 0, which never raises the Continue stage.
+	private static int ParseStage (string value) {
+		int stage;
+		if (string.IsNullOrEmpty (value) || !int.TryParse (value.Trim (), out stage)) {
+			return 0;
+		}
+		return stage;
+	}
+
 }
